The system keeps two G-code file lists, local and remote, and each needs the same treatment: create the list, forward its change notifications, stop forwarding on dispose, and return null for an out-of-range id. All of that is spelled out twice and spread over the class, so a fix to one list can easily miss the other. Please have this shared behaviour written once and used by both lists. It is a pure tidy-up: public members, event senders and arguments, the order of work in Dispose and the results of the lookups must all stay as they are.

The class holds two observable collections, gfiles and gremotefiles, and treats them almost identically. Initialize creates each one and subscribes a handler to it, Dispose unsubscribes each handler, and two private methods re-raise the notifications as GFilesChanged and GRemoteFilesChanged. GetGFile and GetGRemoteFile then repeat the same range test against their own list. Nothing here is wrong today, but a single idea, a file list whose changes are forwarded, is scattered over several members and written twice in each of them.

The cost is in keeping the halves in step. A subscription in Initialize only makes sense together with the matching removal in Dispose, and both depend on a handler declared further down. Someone who changes how one list is wired has to find three places and then repeat the work for the other list. The compiler does not help if one is missed: a forgotten removal would simply let Clear raise an event during disposal.

I want a small private nested type, generic over the file type, that owns one collection and its subscription. It subscribes in its constructor, can stop forwarding on request, and offers the null-returning lookup. The system keeps two instances of it instead of two bare collections. What remains in the outer class is what truly differs between the lists: which event is raised, and what Dispose does with the contents.

A lighter option is a pair of static helpers, one for the lookup and one for creating a subscribed collection. That removes a few lines, but the two forwarding methods have to stay, because Dispose needs a named handler to detach. The pairing of subscribe and unsubscribe would still be spread over Initialize, Dispose and the handlers, and that spread is the part I most want gone.

Deriving from ObservableCollection is the other obvious route, overriding the notification method. I prefer to wrap. GFiles and GRemoteFiles return the collection itself as an IList, so some caller probably binds to it or casts it, and a derived type would change the runtime type they receive. With a wrapper, the properties return the inner collection, which is still a plain ObservableCollection of the same element type.

The forwarding needs care about the sender. Today each handler ignores its own sender argument and invokes the event with this system and the original event args. I keep that by handing the wrapper a callback that takes only the args, with the lambda in Initialize supplying this. The lambda reads the event each time it runs, so a listener that subscribes after Initialize is still reached, exactly as with the present methods. With no listener, the null-conditional call does nothing, also as now.

The lookup is simple to compare by value. With three local files, GetGFile(2) passes the test 0 <= 2 and 2 < 3 and returns the third file, while GetGFile(3) fails the second half and returns null. GetGFile(-1) fails the first half and also gives null. The shared GetOrNull uses the same two comparisons against the same collection, so all three answers are unchanged, and GetGRemoteFile gets them from the same expression. The generic parameter needs a class constraint for the null branch; both file types already meet it, since the present conditionals mix their elements with null.

Dispose must keep its sequence. At present both handlers come off first, then the local list has Dispose called on it, then both lists are cleared, then the config is disposed and set to null. Suppose one local file is present and a listener is attached to GFilesChanged: Clear changes the collection, but the listener hears nothing because forwarding has already stopped. Calling StopForwarding on both wrappers before anything else gives the same silence, so the existing comment there remains true.

There is one asymmetry I deliberately leave alone: only the local list gets the Dispose call, while the remote one is merely cleared. It may well be intended, and folding both into a single release method would either change what happens to remote files or need a flag. For that reason the wrapper does not clear or dispose anything itself. The Dispose call on the collection is probably an extension method, and since Items has the same static type as the old field, it should resolve to the same method.

Repeated initialisation deserves a look too. The comment in Initialize says a second call replaces the config and the lists without disposing the old ones. The old collections therefore keep their handlers today, and a change to a retained old list still raises the system's event. The old wrapper stays subscribed in the same way, because nothing calls StopForwarding on it. I keep this as it is, since detaching on re-initialisation would be a separate decision about behaviour.

Outside this class, the name CNCSystem matters: a binder maps a stored type name to it, and the config class keeps a field of that type. Neither is touched, as the class keeps its name and the new type is private and nested. The wrapper is not marked serializable; I expect that to be harmless provided the system writes its own serialization data and leaves the lists out, which is worth confirming when the change goes in.

Tests should pin what a caller can observe. Adding a file through GFiles should raise GFilesChanged once, with the system as sender and an Add action, and should leave GRemoteFilesChanged silent; the mirror case covers the remote list. The lookups need ids -1, 2 and 3 against three files, and the counts should follow the lists. A last case disposes a system holding files and checks that neither event fires and that both lists end up empty.

@@ -28,8 +28,8 @@
         /// </summary>
         private ProjectMC parent;
         private CNCConfig config;
-        private ObservableCollection<GFile> gfiles;
-        private ObservableCollection<GRemoteFile> gremotefiles;
+        private FileList<GFile> gfiles;
+        private FileList<GRemoteFile> gremotefiles;
 
         public CNCSystem(ProjectMC _parent)
         {
@@ -41,13 +41,13 @@
         {
             // Handlers are detached first so the Clear calls below raise no events to outside
             // listeners.
-            gfiles.CollectionChanged -= GFiles_CollectionChanged;
-            gremotefiles.CollectionChanged -= GRemoteFiles_CollectionChanged;
+            gfiles.StopForwarding();
+            gremotefiles.StopForwarding();
 
-            gfiles.Dispose();
+            gfiles.Items.Dispose();
 
-            gfiles.Clear();
-            gremotefiles.Clear();
+            gfiles.Items.Clear();
+            gremotefiles.Items.Clear();
             config?.Dispose();
             config = null;
         }
@@ -69,42 +69,41 @@
             Config;
 
         public IList<GFile> GFiles =>
-            gfiles;
+            gfiles.Items;
 
         public IList<GRemoteFile> GRemoteFiles =>
-            gremotefiles;
+            gremotefiles.Items;
 
         public void Initialize()
         {
             // A repeated call replaces the config and lists without disposing the old ones.
             config = new CNCConfig(this);
-            gfiles = new ObservableCollection<GFile>();
-            gremotefiles = new ObservableCollection<GRemoteFile>();
 
-            gfiles.CollectionChanged += GFiles_CollectionChanged;
-            gremotefiles.CollectionChanged += GRemoteFiles_CollectionChanged;
+            // The original event args are passed through with this system as sender.
+            gfiles = new FileList<GFile>(e => GFilesChanged?.Invoke(this, e));
+            gremotefiles = new FileList<GRemoteFile>(e => GRemoteFilesChanged?.Invoke(this, e));
         }
 
         public int GFileCount =>
-            gfiles.Count();
+            gfiles.Items.Count();
 
         IEnumerable<IGFile> ICNCSystem.GFiles =>
-            gfiles;
+            gfiles.Items;
 
         /// <summary>
         /// Out-of-range ids give null instead of throwing, e.g. id 3 with three files.
         /// </summary>
         public IGFile GetGFile(int id) =>
-            0 <= id && id < gfiles.Count() ? gfiles[id] : null;
+            gfiles.GetOrNull(id);
 
         public int GRemoteFileCount =>
-            gremotefiles.Count();
+            gremotefiles.Items.Count();
 
         IEnumerable<IGRemoteFile> ICNCSystem.GRemoteFiles =>
-            gremotefiles;
+            gremotefiles.Items;
 
         public IGRemoteFile GetGRemoteFile(int id) =>
-            0 <= id && id < gremotefiles.Count() ? gremotefiles[id] : null;
+            gremotefiles.GetOrNull(id);
 
         public void OnDeserialized()
         {
@@ -140,15 +139,32 @@
 
         private SerializationInfo _info;
 
-        private void GFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// One observable list of files together with the forwarding of its change notifications.
+        /// </summary>
+        private sealed class FileList<T> where T : class
         {
-            // Passes the original event args through with this system as sender.
-            GFilesChanged?.Invoke(this, e);
-        }
+            private readonly Action<NotifyCollectionChangedEventArgs> changed;
 
-        private void GRemoteFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            GRemoteFilesChanged?.Invoke(this, e);
+            public FileList(Action<NotifyCollectionChangedEventArgs> _changed)
+            {
+                changed = _changed;
+                Items.CollectionChanged += Items_CollectionChanged;
+            }
+
+            public ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
+
+            public T GetOrNull(int id) =>
+                0 <= id && id < Items.Count ? Items[id] : null;
+
+            /// <summary>
+            /// Detaches the handler only; the items are left for the owner to release.
+            /// </summary>
+            public void StopForwarding() =>
+                Items.CollectionChanged -= Items_CollectionChanged;
+
+            private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                changed(e);
         }
     }
 }
